Dragging thumbnails is too eager and dropping is too blunt. Any mouse movement after a press starts a drag, even a one-pixel jitter during an ordinary click, so clicks often turn into drags. On the drop side, the control always answers with its single configured effect. It ignores the Ctrl, Shift and Alt keys, and it ignores what the drag source allows. The drag source is never told which effect was actually used.

Wanted:
- Dragging from inside a thumbnail should only start once the pointer moves a real distance.
- Leaving the thumbnail should still start the drag.
- Drops should pick the effect from the modifier keys, limited to what the source allows.
- The chosen effect should be reported back to the source.

The drag source side works off three handlers. `PhotoControlMouseDown` snapshots `Project.SelectedPhotos` into `_PhotoDragSourceMouseDownData` when the left button is down. `PhotoPotentiallyDragged` is wired to both `MouseMove` and `MouseLeave` of every thumbnail. It takes the pending array, clears the field, and if the left button is still pressed calls `DragDrop.DoDragDrop`. Nothing compares the pointer position with where the press happened. So the very first `MouseMove` after a press starts a drag, and mice often deliver one or two move events between down and up of a plain click.

Take a press at (100, 50) relative to the control, then a move to (101, 50) with the button still down. Today that single move launches `DoDragDrop`. The drag loop blocks, and the click the user meant is swallowed by a drag they never intended.

I want the press position recorded next to the pending array. A move inside the thumbnail should only start the drag once the offset reaches `SystemParameters.MinimumHorizontalDragDistance` horizontally or `SystemParameters.MinimumVerticalDragDistance` vertically. With the press at (100, 50) and a system minimum of, say, 4, the move to (101, 50) keeps the drag pending. A later move to (104, 50) or (100, 54) starts it. Using the system parameters instead of a hard-coded number keeps this consistent with the rest of the desktop and with accessibility settings.

Leave is a different case. The existing wiring comment explains that leave can start a drag so that flicking off a small thumbnail right after a press still drags. That reasoning still holds: once the pointer has left the thumbnail, the user clearly meant to drag, whatever the distance. So I split the shared wiring into a move handler and a leave handler.

The leave handler hands straight to `PhotoPotentiallyDragged`. The move handler returns early when nothing is pending. It also returns early when the left button is down but the pointer is still within the drag distance, keeping the pending array. Otherwise it calls `PhotoPotentiallyDragged`. That keeps the clear-before-`DoDragDrop` guard in one place, and with it the one-drag-per-press rule.

When the move arrives with the left button already released, the move handler goes on to `PhotoPotentiallyDragged`. That clears the field without dragging, which is what happens today. The position is taken relative to `this` rather than the thumbnail, because the thumbnail under the pointer can be replaced when the grid is rebuilt. The distance check only needs a stable frame for the duration of one press.

This changes the contract described on `_PhotoDragSourceMouseDownData`. It no longer lives only until "the next move". It lives until a drag starts, the press ends on a thumbnail, or a leave happens, so that comment has to be rewritten.

The `MouseDown` comment also needs to mention that the position is captured. `PhotoControlMouseUp` still clears the field, so a click that never moves far enough simply ends there. A release away from any thumbnail cannot happen without a leave first, and that leave already resolves the pending drag.

On the drop side, `OnDragOver` starts from `None` and, for a non-empty `Photo[]`, sets `e.Effects` to the `DragDropEffects` property, which the constructor sets to `Move`. It never looks at `e.KeyStates` or `e.AllowedEffects`. `OnDrop` raises `RaisePhotosDropped` for any non-empty array but never sets `e.Effects`. As a result, the `DoDragDrop` call on the source side, whether in this control or another, cannot learn whether the photos were copied, moved or linked.

Modifier keys are the usual way a user says "copy this instead". I map them as the desktop does. Alt, or Ctrl together with Shift, asks for Link. Ctrl alone asks for Copy. Shift alone asks for Move. With no modifier, the request is the configured `DragDropEffects` property. The request is then masked with `e.AllowedEffects`.

If the masked request is empty, I fall back to the configured effect masked with the allowed effects. Holding Ctrl over a source that only allows Move then still yields Move rather than a refusal. I considered falling back further to any effect the source allows. I rejected it because the control would then accept a drop with an effect it was never configured to offer.

Two examples pin this down. First, the property is `Move`, the source allows Copy|Move|Link, and Ctrl is held. Today the result is Move; afterwards it is Copy. Second, the property is `Move`, the source allows only Copy, and no key is held. Today `e.Effects` becomes Move, which the source does not allow. Afterwards the masked request and the masked fallback are both empty, so the answer is None and the cursor honestly shows the drop as refused.

Setting the property to `None` has to remain a way to switch drops off. So a `None` property short-circuits to `None` before modifiers are consulted; otherwise Ctrl could sneak a Copy past a disabled control. If the property holds a combination such as Copy|Move, the no-modifier answer stays that combination narrowed to the allowed effects. That matches today's behaviour whenever the source allows everything.

I compute the effect in one helper that takes the event and the already-extracted photo array, plus a small helper that extracts a non-empty `Photo[]` or returns null. `OnDragOver` uses them, and so does a new `OnDragEnter` override, so the cursor is correct from the moment the drag enters. Today only `DragOver` sets the effect, and `DragEnter` is left to its default. Because the effect is recomputed on every hover, pressing or releasing Ctrl mid-drag updates the cursor.

`OnDrop` computes the same effect, writes it to `e.Effects` so it flows back as the return value of the source's `DoDragDrop`, and raises `RaisePhotosDropped` only when the effect is not `None`. I deliberately leave `e.Handled` untouched in `OnDrop`, as today, so ancestors see the drop exactly as before. The `DragDropEffects` property keeps its name and type, and the constructor still sets it to `Move`. Its doc comment should say that it is the default effect, that modifiers can override it, and that `None` disables drops. The constructor comment about it needs the same correction.

Tests should pin several behaviours. A press followed by a move smaller than the system distance leaves the drag pending. A move at or beyond it starts exactly one drag. A leave starts the drag regardless of distance. A move with the button released clears the pending array. On the drop side: Ctrl yields Copy when allowed, Alt yields Link, and a disallowed request falls back to the configured effect. A `None` property refuses every drop whatever the keys. A drop with an empty array or with no resulting effect never reaches `RaisePhotosDropped`. The effect set on `e` at drop is the one returned to the source.

@@ -26,10 +26,17 @@
     {
         private ThumbnailCollectionControlModel _Model;
         /// <summary>
-        /// Selection captured on a left press; it is non-null only between that press and the next
-        /// move, leave or release on a thumbnail, so at most one drag starts per press.
+        /// Selection captured on a left press; it stays non-null from that press until a drag
+        /// starts, the pointer leaves a thumbnail or the button is released on one, so at most one
+        /// drag starts per press.
         /// </summary>
         private Photo[] _PhotoDragSourceMouseDownData;
+        /// <summary>
+        /// Position of the left press that captured <see cref="_PhotoDragSourceMouseDownData"/>,
+        /// relative to this control; moves closer to it than the system drag distance start no
+        /// drag.
+        /// </summary>
+        private Point _PhotoDragSourceMouseDownPosition;
         /// <summary>
         /// Shared by every instance; it must be set before a thumbnail is pressed, since the press
         /// handler reads its selected photos.
@@ -41,8 +48,8 @@
             InitializeComponent();
             AllowDrop = true;
             DataContextChanged += DataContextWasChanged;
-            // Effect offered to drags hovering over this control; it starts as Move here and can
-            // be changed through the property.
+            // Effect offered to drags hovering over this control when no modifier key asks for
+            // another; it starts as Move here and can be changed through the property.
             DragDropEffects = DragDropEffects.Move;
             MouseWheel += (s, e) =>
                 {
@@ -52,6 +59,11 @@
                 };
         }
 
+        /// <summary>
+        /// Default effect offered to Photo[] drags over this control. Ctrl, Shift and Alt can ask
+        /// for Copy, Move or Link instead, always narrowed to what the drag source allows; None
+        /// refuses every drop whatever keys are held.
+        /// </summary>
         public DragDropEffects DragDropEffects { get; set; }
         public static Project Project
         {
@@ -136,10 +148,11 @@
                     };
                 ThumbnailControl.MouseDown += PhotoControlMouseDown;
                 ThumbnailControl.MouseUp += PhotoControlMouseUp;
-                // Both leave and move can start a drag, so leaving the thumbnail quickly after a
-                // press still drags.
-                ThumbnailControl.MouseLeave += PhotoPotentiallyDragged;
-                ThumbnailControl.MouseMove += PhotoPotentiallyDragged;
+                // Leaving the thumbnail starts a pending drag at once, so leaving it quickly after
+                // a press still drags, while a move inside it waits until the pointer has travelled
+                // the system drag distance from the press.
+                ThumbnailControl.MouseLeave += PhotoControlMouseLeave;
+                ThumbnailControl.MouseMove += PhotoControlMouseMove;
 
                 ThumbnailGrid.Children.Add(ThumbnailControl);
 
@@ -152,14 +165,15 @@
 
         private void PhotoControlMouseDown(object sender, MouseEventArgs e)
         {
-            // The selection is snapshotted as an array; an empty selection or a press without the
-            // left button leaves no pending drag.
+            // The selection is snapshotted as an array together with the press position; an empty
+            // selection or a press without the left button leaves no pending drag.
             var ItemManagerModelSelectedPhotos = Project.SelectedPhotos.ToArray();
             if (ItemManagerModelSelectedPhotos.Any())
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     _PhotoDragSourceMouseDownData = ItemManagerModelSelectedPhotos;
+                    _PhotoDragSourceMouseDownPosition = e.GetPosition(this);
                 }
             }
         }
@@ -167,6 +181,37 @@
         private void PhotoControlMouseUp(object sender, MouseButtonEventArgs e)
         {
             _PhotoDragSourceMouseDownData = null;
+        }
+
+        private void PhotoControlMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_PhotoDragSourceMouseDownData == null)
+            {
+                return;
+            }
+
+            if (e.LeftButton == MouseButtonState.Pressed && !IsBeyondDragDistance(e.GetPosition(this)))
+            {
+                // Small jitter after a press keeps the drag pending instead of starting it, so a
+                // plain click does not turn into a drag.
+                return;
+            }
+
+            PhotoPotentiallyDragged(sender, e);
+        }
+
+        private void PhotoControlMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the thumbnail with the button still down counts as a drag at any distance,
+            // so a quick flick off a thumbnail after a press still drags.
+            PhotoPotentiallyDragged(sender, e);
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+        {
+            var Offset = position - _PhotoDragSourceMouseDownPosition;
+            return Math.Abs(Offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(Offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void PhotoPotentiallyDragged(object sender, MouseEventArgs e)
@@ -190,29 +235,95 @@
 
         #region Drop Target
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Entering gets the same answer as hovering, so the cursor is right from the first
+            // moment rather than only after the first DragOver.
+            e.Effects = GetDropEffect(e, GetDroppedPhotos(e));
+            e.Handled = true;
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
-            // Starting from None refuses anything other than a non-empty Photo[].
-            e.Effects = DragDropEffects.None;
+            // The effect is recomputed on every hover, so pressing or releasing a modifier key
+            // during the drag changes it at once; anything but a non-empty Photo[] gets None.
+            e.Effects = GetDropEffect(e, GetDroppedPhotos(e));
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            var Data = GetDroppedPhotos(e);
+            var Effect = GetDropEffect(e, Data);
+            // The chosen effect is reported back, so the drag source learns how the photos were
+            // taken; null or empty arrays and drops left with no effect do not reach
+            // RaisePhotosDropped.
+            e.Effects = Effect;
+            if (Effect != DragDropEffects.None)
+            {
+                (DataContext as ThumbnailCollectionControlModel).RaisePhotosDropped(Data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged Photo[], or null when the data holds none or an empty one.
+        /// </summary>
+        private static Photo[] GetDroppedPhotos(DragEventArgs e)
+        {
             var Data = e.Data.GetData(typeof(Photo[])) as Photo[];
             if (Data != null && Data.Length > 0)
             {
-                e.Effects = DragDropEffects;
-            }
-            e.Handled = true;
-        }
-
-        protected override void OnDrop(DragEventArgs e)
-        {
-            var Data = e.Data.GetData(typeof(Photo[])) as Photo[];
-            // Null or empty arrays are ignored; only non-empty ones reach RaisePhotosDropped.
-            if (Data != null)
-            {
-                if (Data.Length > 0)
-                {
-                    (DataContext as ThumbnailCollectionControlModel).RaisePhotosDropped(Data);
-                }
-            }
+                return Data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the effect for a drag of the given photos: None when there are no photos or this
+        /// control offers nothing, else the effect asked for by the modifier keys, else the offered
+        /// effect, each narrowed to what the drag source allows.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e, Photo[] data)
+        {
+            if (data == null || DragDropEffects == DragDropEffects.None)
+            {
+                return DragDropEffects.None;
+            }
+
+            var Requested = GetRequestedEffect(e.KeyStates) & e.AllowedEffects;
+            if (Requested != DragDropEffects.None)
+            {
+                return Requested;
+            }
+
+            // A modifier asking for an effect the source refuses falls back to the offered one
+            // rather than refusing the drop outright.
+            return DragDropEffects & e.AllowedEffects;
+        }
+
+        /// <summary>
+        /// Maps the held modifier keys to an effect: Alt or Ctrl+Shift asks for Link, Ctrl for
+        /// Copy, Shift for Move, and no modifier for the offered effect.
+        /// </summary>
+        private DragDropEffects GetRequestedEffect(DragDropKeyStates keyStates)
+        {
+            var ControlPressed = (keyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+            var ShiftPressed = (keyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+            var AltPressed = (keyStates & DragDropKeyStates.AltKey) == DragDropKeyStates.AltKey;
+
+            if (AltPressed || (ControlPressed && ShiftPressed))
+            {
+                return DragDropEffects.Link;
+            }
+            if (ControlPressed)
+            {
+                return DragDropEffects.Copy;
+            }
+            if (ShiftPressed)
+            {
+                return DragDropEffects.Move;
+            }
+            return DragDropEffects;
         }
 
         #endregion
